Drawing with the brush costs far more than it should. Every point along a line works out the same distances and alpha drops again for a full Width-by-Width square, including corners the round brush never touches and pixels that lie outside the texture. The controller brush is twice as wide, so it pays about four times as much per point. We want the brush shape worked out once for a given Width and reused, with stamps visiting only pixels they really change. Strokes must look exactly as they do today, including at texture borders and after Width changes.

PaintBrushPoint does the whole job of a stamp from nothing each time it is called. It loops over _width rows and _width columns, builds a Vector2 for the position, subtracts the middle, takes the magnitude and compares it with _width/2. Only then does it check the texture borders, and for the pixels that survive both tests it takes the magnitude a second time to get the alpha drop.

None of that shape work depends on where the stamp is. The distance from the middle is purely a function of the offset, and the drop is a function of that distance, _width and _softness. DrawLine calls the method once for the start and once for every step, so a single line repeats an identical calculation as many times as it has points. That is the cause of the waste: something that belongs to the brush is being treated as something that belongs to the point.

The numbers are easy to get from the conditions. With Width 20 the loops visit 400 positions, while the strict test against 10 accepts 305 of them. Well inside a texture that means 705 magnitudes per stamp, 400 for the test and 305 for the drop. With Width 40 the square is 1600 positions. The minigame uses 20 normally and 40 for a controller, so the heavier case is a regular one.

Borders make the ratio worse. Take a stamp at (0,0) on a texture larger than the brush. All 400 positions are still examined, although only 86 pixels are both inside the circle and inside the texture. The border test itself is four comparisons with the offset arithmetic spelled out again in each, and it reads texture.width and texture.height from the innermost level of the loops.

I want to keep the shape in the brush. Because the circle is symmetric, one quadrant is enough: an array of alpha drops indexed by the absolute row and column offsets, radius by radius in size, which is 100 floats for Width 20 and 400 for Width 40. Next to it I keep, for each row offset, the furthest column offset still inside the circle. That second array lets a stamp go straight from the first to the last pixel of a row with no distance test at all.

With those row limits, clipping becomes a matter of narrowing loop bounds. The rows run from y0 - radius + 1 to y0 + radius - 1, cut to 0 and the texture height minus one, and the columns are cut the same way using the row's reach. A stamp that is entirely above or below the texture has an empty row range and does nothing; one that is entirely to the side has empty column ranges. The texture size can be read once per line and handed to each stamp, since drawing does not change it.

The more aggressive option is to read the line's whole rectangle into a Color array, do every stamp there and write it back once. That would also cut the number of GetPixel and SetPixel calls, which my approach leaves as it is. I decide against it because it can change the picture. Today each stamp writes its alpha back to the texture before the next one reads it, so a texture with eight-bit channels, which is probably what is used here, rounds after every stamp. Very small drops near the rim can vanish in that rounding, and a float buffer would add them up instead. A block read per stamp would keep the rounding but allocate an array for every point.

So GetPixel, the subtraction and SetPixel stay, one round per affected pixel per stamp, in the same sequence of stamps. Within one stamp each pixel is touched only once, so the order in which pixels are visited has no influence on the outcome.

As a worked example, take Width 20, _softness 15 and a pixel 3 columns and 4 rows from the middle. Today the distance is 5, the test 5 < 10 passes, and the alpha loses (1 - 5/10)/15, about 0.033, so a fully opaque pixel goes to about 0.967. With the stored shape the row offset is 4 and the column offset 3, which is entry 43, and that entry holds the same 0.033 from the same formula. The middle pixel loses 1/15, about 0.067, either way.

The rim needs the same care. A pixel 6 columns and 8 rows away lies at exactly 10, and the present strict comparison rejects it. I keep the strict comparison and the same magnitude call when filling the arrays, so the reach for row offset 8 comes out as 5 and that pixel is never visited. For row offset 0 the reach is 9, so the middle row covers x0-9 to x0+9. The present loop starts at x0-10, but that position also fails the test, so the coverage agrees.

Odd and tiny widths follow from the integer division. Width 21 gives a radius of 10, just as now, and so paints the same circle as Width 20. Width 1 gives a radius of 0, and since no distance is below zero nothing is painted today; with empty arrays the row range is empty and nothing is painted either. A negative Width makes the present loops run zero times. Allocating from a negative radius would throw, so I clamp the radius at 0 to keep that case harmless.

The stored shape has to be discarded when Width changes, otherwise switching from 20 to 40 would go on drawing the small circle. The setter is the natural place, and I let it act only when the value really differs, so that assigning the same width repeatedly does not throw the arrays away. The building itself waits until DrawLine needs it, which also covers a brush whose Width is never set. _softness goes into the stored drops as well, so if it ever becomes adjustable, whatever changes it has to discard the shape too; I note that beside the arrays.

The public surface keeps its form. Width still reads back whatever was assigned, DrawLine takes the same arguments, and PaintBrushPoint is private, so giving it the texture size affects only its three calls inside DrawLine. The one theoretical difference is that a drop is now stored as a float before it is subtracted, where a runtime might have kept a wider intermediate. That is at most the last bit of a float, far below anything an ordinary texture can hold.

A test should compare against the plain formula, on a small readable texture. I would pin a single-point line in the middle with Width 20, checking the centre, the (3,4) offset, the last painted pixel at 9 and the untouched one at (6,8). Then the same at a corner, a point wholly outside, a short sloped line where stamps overlap, and a line drawn at Width 20 followed by one at Width 40 with the same brush. Widths 1 and 0 should leave every pixel alone.

@@ -2,6 +2,7 @@
  * Paints soft round strokes into a texture by lowering alpha. DrawLine walks the pixels between
  * two points with an integer Bresenham-style step, stamps a circular brush at each one, and then
  * uploads the texture once. Repeated stamps over the same pixel keep lowering its alpha.
+ * The shape of the brush is worked out once per Width and reused by every stamp.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
         /// </summary>
         private int _softness = 15;
 
+        /// <summary>
+        /// Alpha drops for one quadrant of the brush, stored row by row and indexed by the absolute
+        /// offsets from the centre. Depends on _width and _softness.
+        /// </summary>
+        private float[] _alphaDrops;
+
+        /// <summary>
+        /// Largest horizontal offset inside the circle for each absolute vertical offset. Its length
+        /// is the brush radius; null means that the shape has to be built again.
+        /// </summary>
+        private int[] _rowReach;
+
         public int Width
         {
             get
@@ -24,7 +37,11 @@
             }
             set
             {
-                _width = value;
+                if (value != _width)
+                {
+                    _width = value;
+                    _rowReach = null;
+                }
             }
         }
 
@@ -36,34 +53,50 @@
             }
         }
 
-        private void PaintBrushPoint(Texture2D texture, int x0, int y0)
+        private void PaintBrushPoint(Texture2D texture, int textureWidth, int textureHeight, int x0, int y0)
         {
-            Vector2 middle = new Vector2(x0, y0);
+            int radius = _rowReach.Length;
 
-            // Scans a Width-by-Width square around (x0, y0). With Width 20 it covers x0-10 to
-            // x0+9, and only pixels closer than 10 to the centre and inside the texture are
-            // changed.
-            for (int y = 0; y < _width; y++)
+            // Visits only pixels inside both the circle and the texture. With Width 20 the rows
+            // run from y0-9 to y0+9, and the middle row from x0-9 to x0+9.
+            int firstY = Mathf.Max(y0 - radius + 1, 0);
+            int lastY = Mathf.Min(y0 + radius - 1, textureHeight - 1);
+
+            for (int y = firstY; y <= lastY; y++)
             {
-                for (int x = 0; x < _width; x++)
+                int offsetY = Mathf.Abs(y - y0);
+                int firstX = Mathf.Max(x0 - _rowReach[offsetY], 0);
+                int lastX = Mathf.Min(x0 + _rowReach[offsetY], textureWidth - 1);
+
+                for (int x = firstX; x <= lastX; x++)
                 {
-                    Vector2 pos = new Vector2(x0 - (_width/2) + x, y0 - _width/2 + y);
+                    Color tempColor = texture.GetPixel(x, y);
+                    tempColor.a -= _alphaDrops[offsetY * radius + Mathf.Abs(x - x0)];
+                    texture.SetPixel(x, y, tempColor);
+                }
+            }
+        }
 
-                    Vector2 distance = pos - middle;
+        private void BuildBrushShape()
+        {
+            // A Width below 2 gives radius 0, and such a brush paints nothing.
+            int radius = Mathf.Max(_width / 2, 0);
 
-                    if (distance.magnitude < (_width/2))
+            _alphaDrops = new float[radius * radius];
+            _rowReach = new int[radius];
+
+            for (int offsetY = 0; offsetY < radius; offsetY++)
+            {
+                for (int offsetX = 0; offsetX < radius; offsetX++)
+                {
+                    float distance = new Vector2(offsetX, offsetY).magnitude;
+
+                    if (distance < radius)
                     {
-                        if (((x0 - (_width/2) + x) < texture.width && (x0 - _width/2 + x) >= 0) && ((y0 - _width/2 + y) < texture.height && (y0 - _width/2 + y) >= 0))
-                        {
-                            Color tempColor = texture.GetPixel((x0 - (_width/2) + x), (y0 - (_width/2) + y));
-
-                            // The drop falls off linearly from the centre: with Width 20 and
-                            // Softness 15, a pixel 5 away loses (1 - 5/10)/15, about 0.033 alpha.
-                            tempColor.a -= (1.0f - distance.magnitude / (_width/2)) / _softness;
-
-                            texture.SetPixel((x0 - _width/2 + x), (y0 - _width/2 + y), tempColor);
-                        }
-
+                        // The drop falls off linearly from the centre: with Width 20 and
+                        // Softness 15, a pixel 5 away loses (1 - 5/10)/15, about 0.033 alpha.
+                        _alphaDrops[offsetY * radius + offsetX] = (1.0f - distance / radius) / _softness;
+                        _rowReach[offsetY] = offsetX;
                     }
                 }
             }
@@ -92,7 +125,15 @@
             dy <<= 1;
             dx <<= 1;
 
-            PaintBrushPoint(texture, x0, y0);
+            if (_rowReach == null)
+            {
+                BuildBrushShape();
+            }
+
+            int textureWidth = texture.width;
+            int textureHeight = texture.height;
+
+            PaintBrushPoint(texture, textureWidth, textureHeight, x0, y0);
 
             int fraction;
 
@@ -110,7 +151,7 @@
                     }
                     x0 += stepx;
                     fraction += dy;
-                    PaintBrushPoint(texture, x0, y0);
+                    PaintBrushPoint(texture, textureWidth, textureHeight, x0, y0);
 
                 }
             }
@@ -126,7 +167,7 @@
                     }
                     y0 += stepy;
                     fraction += dx;
-                    PaintBrushPoint(texture, x0, y0);
+                    PaintBrushPoint(texture, textureWidth, textureHeight, x0, y0);
                 }
             }
 
